While a marking is being created, edited or added in the marking summary view, the view's code only drops the pending work when the active object changes. Someone typing in the view should be able to press Escape to abandon it, with the same result as that existing cancel. When nothing is pending, Escape should keep its present behaviour, and the save prompt must appear in exactly the same cases as before.

The view already knows two things that matter here. HasUnsavedChanges treats the activities Create, Edit and Add as pending work, and OnActiveObjectChanged throws such work away by executing ViewCommands.CancelChanges when the view's own location becomes active. Nothing in that code ties the cancel to the keyboard, so a person halfway through typing a marking has to leave the keys to abandon it. I still have to check that the markup does not already bind Escape, but nothing in the code I am working from suggests it.

I want Escape to go through the same CancelChanges command rather than reset the active marking by hand. The command is the one route the view already uses for discarding edits, so whatever it restores stays consistent between the two triggers. I pass the same null arguments as the existing call. If it is a routed command, as the two-argument Execute suggests, a null target means the focused element, and that lies inside this view when the key event arrives here.

The condition has to match the save prompt, otherwise Escape could ignore work that the prompt would warn about, or cancel when there is nothing to lose. I therefore move the three-activity test into one private property and let both HasUnsavedChanges and the key handling read it. The property carries its own null check on MarkingVDM, because a key press can arrive without passing through the check that HasUnsavedChanges makes. The prompt's result does not change: Create, Edit and Add still give true, everything else false.

I override OnKeyDown and not the preview variant. The bubbling event lets a control deeper in the view use Escape first; an open combo box closes its list and marks the key handled, and I respect that by testing e.Handled. When I do cancel, I set Handled so that a surrounding window does not also react to the same key press. With nothing pending I leave the event alone, so it travels on as it does today. Escape discards without asking, which is also how the active-object path behaves, so I add no confirmation.

Take CurrentActivity equal to Edit with the focus in a text box: today Escape reaches the base class and this view takes no action, while afterwards CancelChanges executes and the event is handled. With CurrentActivity equal to View, Escape runs no command and stays unhandled both before and after. The presenter also compares the activity with View for this view type, so I leave the activity itself for the command to change. A test should pin down those two cases, each of the other pending activities, a key already handled by a child, and a key other than Escape during an edit.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents.Serialization;
+using System.Windows.Input;
 
 using Accelerator.Client.Common.Application;
 using Accelerator.Client.Common.Interface;
@@ -61,11 +62,8 @@
 
       if (MarkingVDM != null)
       {
-        // Create, Edit and Add count as pending work; any other activity, including View,
-        // closes without a prompt.
-        result = (MarkingVDM.CurrentActivity == MarkingActivity.Create 
-                    || MarkingVDM.CurrentActivity == MarkingActivity.Edit 
-                    || MarkingVDM.CurrentActivity == MarkingActivity.Add);
+        // Without pending work the view closes without a prompt.
+        result = HasPendingMarkingChanges;
 
         if (result)
         {
@@ -139,6 +137,37 @@
     }
 
     /// <summary>
+    /// Create, Edit and Add count as pending work; any other activity, including View, does not.
+    /// Shared by the save prompt and the Escape key so both agree on what can be lost.
+    /// </summary>
+    private bool HasPendingMarkingChanges
+    {
+      get
+      {
+        return MarkingVDM != null
+                && (MarkingVDM.CurrentActivity == MarkingActivity.Create
+                    || MarkingVDM.CurrentActivity == MarkingActivity.Edit
+                    || MarkingVDM.CurrentActivity == MarkingActivity.Add);
+      }
+    }
+
+    /// <summary>
+    /// Escape cancels the pending changes, the same way as a change of the active object does.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+
+      // A child control may need Escape for itself, e.g. to close an open drop-down; it has then
+      // already handled the key.
+      if (!e.Handled && e.Key == Key.Escape && HasPendingMarkingChanges)
+      {
+        MarkingVDM.ViewCommands.CancelChanges.Execute(null, null);
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// SIZ0034 Hides some control based on Use Case support.
     /// </summary>
     private void SetScreenLayoutForUseCase(string useCase)
